An action definition whose type, targeting or default targeting is misspelled, or is a number matching no known value, loads without complaint and then behaves as some other kind of action. Content authors get no hint of the mistake. Such an action should be refused when its header is built, with an error naming the action, the field, the bad value and the accepted values. Fields left blank must keep loading exactly as they do now.

The constructor discards the result of both `Enum.TryParse` calls for `json.type` and `json.targeting`. When the text matches nothing, the out field is left at the enum's default value, and the comment above the calls admits that this is accepted silently. `defaultTargeting` fails differently: its parse is part of an `if`, so a typo simply leaves the field null, which looks the same as an author who never set it.

The consequences land far from the cause. Other code compares `Type` with `ActionType.Skill` and labels anything else a spell, and battle code branches on `TargetingRule.Self` and `TargetingRule.None`. A wrong value therefore shows up as a wrong label or odd targeting during play, with nothing pointing back to the definition. The constructor is the best place to catch it, because it still holds the raw string and the action's id.

Take a type of "Skil". Today the parse fails and `Type` becomes whichever member of `ActionType` has the value zero. With strict parsing the constructor throws an `InvalidOperationException` that quotes 'Skil', the action id and the accepted names. A type of "skill" still gives `ActionType.Skill`, since case stays ignored. A `defaultTargeting` of "Slef" gives null today and will throw as well. Numbers need their own check: `Enum.TryParse` succeeds on "999" and returns an undefined value, so I also ask `Enum.IsDefined`. A numeric string that matches a real member keeps working.

I considered logging a warning and carrying on, but the constructor already answers a bad type, 'Item', by throwing an `InvalidOperationException`, and an unknown name is the same sort of authoring error. Following that precedent gives one behaviour to learn. The 'Item' check stays first with its own message, because it tells the author to use ConsumableJson, which is more useful than a list of names. One generic private helper serves all three fields, so their rules cannot drift apart.

Missing text is a separate case from wrong text. Existing definitions probably omit fields and rely on the default, so refusing them would break valid content. The helper returns null for null, empty or whitespace-only strings; the constructor turns that into the enum default for type and targeting and keeps it as null for the default targeting. Those are the results the same inputs produce today. The comments on the three properties should say so, since the fallback now applies only to blank fields.

A test should pin down that a misspelled value in each of the three fields throws with the id, field and value in the message, that an out-of-range number throws, that blank strings still give the defaults or null, and that mixed case still parses. The main risk is content that already carries a typo and has been getting by on the default: it will now fail to build its header. The existing definitions should be checked for that first, along with how the loading code treats an exception from this constructor, which it probably already meets in the 'Item' case.

@@ -2,7 +2,8 @@
 using MoonSharp.Interpreter;
 /// <summary>
 /// Wraps an action definition together with its script table. Each hook property reads one named
-/// entry from the table and returns null when there is no table.
+/// entry from the table and returns null when there is no table. Type and targeting strings are
+/// checked on construction: blank ones fall back to a default, unknown ones are rejected.
 /// </summary>
 public class ActionHeader : BaseHeader<ActionJson>, IActionSource
 {
@@ -20,9 +21,9 @@
     public DynValue LiveTargets => Table?.Get("liveTargets");
     public DynValue StrikesRow => Table?.Get("strikesRow"); // whether a single action should be broken up so it can hit everyone within the row
     public DynValue Sounds => Table?.Get("sounds");         // sound to play when action is taken
-    public ActionType Type => type;
-    public TargetingRule Targeting => targeting;
-    public TargetingRule? DefaultTargeting => defaultTargeting;
+    public ActionType Type => type;                 // enum default when the json leaves it blank
+    public TargetingRule Targeting => targeting;    // enum default when the json leaves it blank
+    public TargetingRule? DefaultTargeting => defaultTargeting; // null when the json leaves it blank
     public DynValue GetDefaultTargeting => Table?.Get("getDefaultTargeting"); // optional
     public ActionHeader(ActionJson json, Script script, Table table)
         : base(json, script, table)
@@ -34,16 +35,26 @@
                 $"[ActionHeader] Invalid type 'Item' in ActionJson '{json.id}' — Items must use ConsumableJson."
             );
         }
-        // A failed parse leaves the enum at its default value without any error, which means an
-        // unknown or missing type string is silently accepted.
-        Enum.TryParse(json.type, true, out type);
-        Enum.TryParse(json.targeting, true, out targeting);
+        type = ParseField<ActionType>(json.id, "type", json.type).GetValueOrDefault();
+        targeting = ParseField<TargetingRule>(json.id, "targeting", json.targeting).GetValueOrDefault();
+        defaultTargeting = ParseField<TargetingRule>(json.id, "defaultTargeting", json.defaultTargeting); // optional
+    }
 
-        // optional default targeting
-        if (!string.IsNullOrEmpty(json.defaultTargeting) &&
-            Enum.TryParse(json.defaultTargeting, true, out TargetingRule dt))
+    // Returns null for a blank value and throws for one that names no member of the enum.
+    private static TEnum? ParseField<TEnum>(string actionId, string field, string value)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value))
         {
-            defaultTargeting = dt;
+            return null;
         }
+        // TryParse also accepts any number, so the result must be checked against the defined members.
+        if (Enum.TryParse(value, true, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            return parsed;
+        }
+        throw new InvalidOperationException(
+            $"[ActionHeader] Unknown {field} '{value}' in ActionJson '{actionId}' — expected one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}."
+        );
     }
 }
